When the heating bodies of an emission part are read, a body whose class name is not recognised is silently left out of the list of emission types. Whoever uses that list cannot tell a complete one from one that misses a body, so a calculation can run on part of the installation without anyone noticing. After initialising, it should be possible to ask whether every heating body was recognised, and to get the ones that were not, with enough detail to find them in the building model and mention them to a user. The existing emission list and other values must stay as they are.

The loop over the heating bodies starts each body with _verwarmingsLichaam set to WarmteAfgifteEnum.GeenWaarde, and at the end adds it to mAfgifteLichamen only if it has become something else. There is no other branch. A body that matches none of the class tests therefore ends its turn in the loop without leaving a trace: no entry, no flag, no count. The summary at the top of the file says as much, namely that such bodies are left out of the list.

Leaving them out is defensible in itself, because GeenWaarde is not an emission type and a calculation could do little with it. The weakness is that the omission is invisible. AfgifteLichamen with one entry can mean one radiator, or one radiator next to a body of a class that nobody has mapped yet, and the object offers nothing to tell the two apart. An empty list is just as ambiguous.

This matters because the list feeds the calculation. SelvaToOptimalisatieRB takes AfgifteLichamen as its list of emission types, together with AfgifteRendement and the flags. If a body is missing there, the result probably still looks plausible, which makes the gap hard to notice afterwards. The class that does the reading is the only place where the fact is known at the moment it happens, so it should be remembered here.

The simplest alternative is to add GeenWaarde to AfgifteLichamen for every unrecognised body. I reject that, because existing code that reads the list would suddenly meet a value that the present condition deliberately keeps out. Throwing an exception is also too strong: a model that can be processed today would stop working because of one odd body. A separate list beside the existing one gives the information without changing what anyone receives now.

A bare counter would be smaller, but it only tells a user that something is wrong, not where. To act on it, someone has to find the body in the building model. So I keep a small object per unrecognised body with its id, its instance name, its class name and its position text. The id, the class and the position are values the loop already works with. Only the name needs an additional call, and GebouwModel.GeefInstantieNaam is already used for the emission part itself at the start of Initialiseer.

I make that object a small public class, DhNietHerkendVerwarmingslichaam, with read-only properties, in the same field-and-property style as the option class. Parallel lists of names and classes would have to be kept in step by hand. It also gets an Omschrijving that joins name, class and position into one short text, so that each screen or report that mentions a body does not have to solve the missing position again.

On the option itself I add NietHerkendeLichamen and AlleLichamenHerkend. The second follows directly from the count of the first, so the two can never contradict each other. I give it a careful description, because it is also true when there are no heating bodies at all. It says that nothing was left out, not that AfgifteLichamen contains anything.

Take an emission part with two bodies: a radiator that is recognised, and a body named "Plint hal" with class "Plintverwarming" and position "voor buitenwand", which I take to match none of the class tests. Under the present lines the radiator ends up in mAfgifteLichamen, the second body fails the GeenWaarde condition, and the list has one entry. A reader sees one entry and has no reason to suspect a second body.

Under the new lines the list still has that one entry. In addition NietHerkendeLichamen has one element, AlleLichamenHerkend is false, and the Omschrijving of that element reads "Plint hal (Plintverwarming, voor buitenwand)". Had the position been empty, the text would read "Plint hal (Plintverwarming)", without a dangling comma.

Initialiseer can be called again on the same object, so stale findings are a real risk. The new list has to be replaced at the start, together with the name and the other resets, and not inside the loop. That position also covers air heating, where no heating bodies are read: the list is then simply empty and AlleLichamenHerkend is true. I create a new list and do not clear the old one, which is how mAfgifteLichamen is handled, so a reference taken earlier keeps its contents.

The constructor has to create the list too. Otherwise AlleLichamenHerkend would fail on an object that has not been initialised yet, while AfgifteLichamen can be read safely at that point. The constructor keeps its empty parameter list, and Initialiseer keeps its signature, so the code in SelvaToOptimalisatie.KlimaSysteem that creates the option and then initialises it compiles as before.

One detail in the loop deserves a comment in the code. OnderdeelKlasse is declared outside the loop and is first used for the emission part, then reused for each body. By the time the GeenWaarde condition is reached it holds the class of the current body, which is the value I want to store. Anyone who later moves the registration to an earlier point would store the wrong class without a compiler warning, so I say so next to it.

Some comments become incomplete through this. The file summary says only that unmatched bodies are left out, the comment above the GeenWaarde start value says the same, and the summary of Initialiseer lists what is reset. All three need to mention the second list. The one thing still to be checked is whether GeefInstantieNaam returns something useful for a heating body that has no name of its own; probably it gives an empty text, and then class and position still identify the body reasonably well.

A test should pin down the mixed case above: one entry in AfgifteLichamen, one in NietHerkendeLichamen with the right id, name, class and position, and AlleLichamenHerkend false. Next to that I want a model with only recognised bodies, an air heating part, and an object straight from the constructor, all giving an empty list and true. The last case calls Initialiseer twice on the same object, first with an unrecognised body and then without, and checks that nothing from the first call remains.

@@ -3,8 +3,9 @@
  * control and metering flags, and the list of its heating body types. Initialiseer resets these
  * values and reads the efficiency, which is rounded only when the read succeeds. It then either
  * records a single air-heating entry or walks every heating body sub-part, mapping its class name
- * and position text to a WarmteAfgifteEnum. Bodies that match no class test are left out of the
- * list.
+ * and position text to a WarmteAfgifteEnum. Bodies that match no class test are left out of that
+ * list and are kept in NietHerkendeLichamen instead, so that a caller can see that the list is
+ * incomplete and which bodies are missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,75 @@
 
 namespace Regelgeving.EPGOptimalisatie
 {
+   /// <summary>
+   /// A heating body whose class name matches none of the class tests in
+   /// DhVerwarmingAfgifteOptie.Initialiseer. It holds what is needed to find the body in the
+   /// building model and to mention it to a user.
+   /// </summary>
+   public class DhNietHerkendVerwarmingslichaam
+   {
+      #region Variablen
+
+      private Guid mLichaamId;
+      private String mNaam;
+      private String mKlasse;
+      private String mPositie;
+
+      #endregion
+
+      #region Constructie
+
+      public DhNietHerkendVerwarmingslichaam(Guid LichaamId, String Naam, String Klasse, String Positie)
+      {
+         mLichaamId = LichaamId;
+         mNaam = Naam;
+         mKlasse = Klasse;
+         mPositie = Positie;
+      }
+
+      #endregion
+
+      #region Eigenschappen
+
+      public Guid LichaamId
+      {
+         get { return mLichaamId; }
+      }
+
+      public String Naam
+      {
+         get { return mNaam; }
+      }
+
+      public String Klasse
+      {
+         get { return mKlasse; }
+      }
+
+      public String Positie
+      {
+         get { return mPositie; }
+      }
+
+      /// <summary>
+      /// Name, class and position in one short text. The position is left out when it is empty.
+      /// </summary>
+      public String Omschrijving
+      {
+         get
+         {
+            if (String.IsNullOrEmpty(mPositie))
+            {
+               return String.Format("{0} ({1})", mNaam, mKlasse);
+            }
+
+            return String.Format("{0} ({1}, {2})", mNaam, mKlasse, mPositie);
+         }
+      }
+
+      #endregion
+   }
+
    public class DhVerwarmingAfgifteOptie : SelvaToOptie
    {
       #region Variablen
@@ -30,6 +100,11 @@
       /// </summary>
       private List<WarmteAfgifteEnum> mAfgifteLichamen;
       private double mAfgifteRendement;
+      /// <summary>
+      /// One entry per heating body that was read but not recognised. Initialiseer replaces this
+      /// list with a new instance, just like mAfgifteLichamen.
+      /// </summary>
+      private List<DhNietHerkendVerwarmingslichaam> mNietHerkendeLichamen;
 
       #endregion
 
@@ -41,6 +116,7 @@
          mAfgifteRendement = 0.0;
          mIndividueleBemetering = false;
          mIndividueleRegeling = false;
+         mNietHerkendeLichamen = new List<DhNietHerkendVerwarmingslichaam>();
       }
 
       #endregion
@@ -52,6 +128,24 @@
          get { return mAfgifteLichamen; }
       }
 
+      /// <summary>
+      /// The heating bodies that Initialiseer read but could not map to a WarmteAfgifteEnum, in the
+      /// order in which they were read. Empty for air heating, where no heating bodies are read.
+      /// </summary>
+      public List<DhNietHerkendVerwarmingslichaam> NietHerkendeLichamen
+      {
+         get { return mNietHerkendeLichamen; }
+      }
+
+      /// <summary>
+      /// True when no heating body was left out of AfgifteLichamen. This is also true when there
+      /// are no heating bodies at all, so it does not say that AfgifteLichamen has entries.
+      /// </summary>
+      public bool AlleLichamenHerkend
+      {
+         get { return mNietHerkendeLichamen.Count == 0; }
+      }
+
       public double AfgifteRendement
       {
          get { return mAfgifteRendement; }
@@ -72,13 +166,15 @@
       #region Publieke methoden
 
       /// <summary>
-      /// Can be called again on the same object: name, list, metering flag and efficiency are reset
-      /// first, and the control flag is overwritten by its read.
+      /// Can be called again on the same object: name, both lists, metering flag and efficiency are
+      /// reset first, and the control flag is overwritten by its read. Afterwards
+      /// AlleLichamenHerkend tells whether every heating body ended up in AfgifteLichamen.
       /// </summary>
       public void Initialiseer(DhGebouwModel.DhGebouwModel GebouwModel, Guid AfgifteId)
       {
          // Values default initialiseren
          Naam = GebouwModel.GeefInstantieNaam(AfgifteId);
+         mNietHerkendeLichamen = new List<DhNietHerkendVerwarmingslichaam>();
          mAfgifteLichamen = new List<WarmteAfgifteEnum>();
          mIndividueleBemetering = false;
          mAfgifteRendement = 0.0;
@@ -120,7 +216,7 @@
             for (int i = 0; i < _verwarmingslichamen.Count; i++)
             {
                // Stays GeenWaarde when none of the class tests below matches, which keeps this
-               // body out of the list.
+               // body out of AfgifteLichamen and puts it in NietHerkendeLichamen.
                WarmteAfgifteEnum _verwarmingsLichaam = WarmteAfgifteEnum.GeenWaarde;
                String _positie = "";
 
@@ -242,6 +338,17 @@
                {
                   mAfgifteLichamen.Add(_verwarmingsLichaam);
                }
+               else
+               {
+                  // Niet herkend: apart bewaren, zodat zichtbaar blijft dat de lijst niet compleet is.
+                  // OnderdeelKlasse holds the class of this heating body here, no longer that of
+                  // the emission part.
+                  mNietHerkendeLichamen.Add(new DhNietHerkendVerwarmingslichaam(
+                     _verwarmingslichamen[i],
+                     GebouwModel.GeefInstantieNaam(_verwarmingslichamen[i]),
+                     OnderdeelKlasse,
+                     _positie));
+               }
             }
          }
       }
